Loading a second time with the same DIF-TO store mixes data from both loads. Movimentos and AjusteApuracaoUfs keep the rows of the earlier entity or period and gain the new ones on top, so a file produced after a reload would count movements and per-state adjustments that do not belong to it. After each successful load, both lists should hold only what that load found, in the same order as today. Rows already in either list beforehand are replaced, and a query failing while a list is being gathered leaves its previous contents untouched.

The store is filled by properties and then loaded, and nothing in its shape says that it is good for one load only. Two of its lists behave as if it were. LoadMovimentos creates a new list only when Movimentos is empty, and otherwise appends entries and exits to whatever is there. LoadApuracaoPeriodoResumo does much the same with AjusteApuracaoUfs, which is created only when it is null and then grows inside the loop over the period adjustments. The header comment even describes the accumulation, but describing it does not make the result correct.

The neighbouring assignments show what is intended. In the same method AjusteApuracao and ApuracaoDifTocantins are assigned straight from their queries, so a second load replaces them. After a reload the object is therefore inconsistent: those lists reflect the current load, while the other two carry the sum of every load so far. The difference seems accidental, since these two lists are the ones assembled from more than one query and so need a container to add to.

Take a store loaded for January, where the repository returns three entries and two exits and the filter drops none of them. Movimentos holds five rows. Changing the dates to February, with one entry and one exit, and loading again gives seven rows under the present lines, five of them from January. With the new lines it gives two. Reloading January unchanged gives ten rows today and five afterwards. For the adjustments, three period adjustments yielding 2, 0 and 1 rows give three items on the first load, and repeating that load gives six today against three with the new code.

The smallest remedy would be to assign an empty list unconditionally at the top of each step. I prefer to gather into a local list and assign the property once the queries are done. If the query for exits throws, clearing first would leave Movimentos with the new entries and no exits, which looks like a valid but smaller period. With a local list the property still holds what it had before, and the same applies to AjusteApuracaoUfs when one of the per-adjustment queries fails. The price is that after a failed first load the property can stay null instead of being an empty or partial list, which I find acceptable because the exception reaches the caller anyway.

For the movements this means AddMovimenteIfNotNull has to receive the list it adds to, since it currently writes to the property directly. It is private, so the signature can change freely. Entrada is still queried before Saida, so the order of rows stays as it is. RemoverMovimentos keeps running last and without arguments, after the property has been assigned, so the filter sees exactly the rows of this load.

There is one visible consequence beyond reloading. Code that puts rows into Movimentos or AjusteApuracaoUfs and then calls the load gets them merged today, and will see them replaced. A reference kept to the list of an earlier load will also go on showing that earlier load instead of changing underneath its holder. The application's task code creates a fresh store with an object initializer, so it is probably unaffected, though it is worth checking that it does not fill either list there. The in-memory store in the tests derives from this class and hides LoadMovimento with an empty method, so it never reaches these steps through its own version.

I leave the loop's query as it is, one per period adjustment. If two adjustments carry the same AjusteApuracao value, their per-state rows are still collected twice within a single load. That is a separate question about what the layout expects, not a leftover of reloading. The comments that speak of appending do have to change, including the one in the header, because they would otherwise state the opposite of what happens.

A test should load one instance twice with a movement repository that returns different rows per period, and check that only the second period's rows remain, entries before exits. A second case should make the Saida query throw on the reload and check that Movimentos still holds the first result. The adjustments go through static DBTaxOne calls, so covering them probably needs a database-backed test.

@@ -4,8 +4,9 @@
  * from the repositories and DBTaxOne in a fixed order. Repositories can be injected through
  * optional constructor parameters and otherwise default to concrete implementations. Later loaders
  * depend on earlier ones; for example, LoadContadores needs Entidade for its error text.
- * Movimentos and AjusteApuracaoUfs are appended to rather than replaced, so loading twice with one
- * instance accumulates rows in them.
+ * Movimentos and AjusteApuracaoUfs are gathered from several queries and then replaced as a whole,
+ * so one instance can be loaded again for another entity or period without keeping rows of the
+ * previous load.
  */
 using System;
 using System.Collections.Generic;
@@ -189,12 +190,6 @@
             // Loads every AjusteApuracao row without a filter, unlike the period-filtered
             // AjusteApuracaoIcms above.
             AjusteApuracao = DBTaxOne.GetAll<AjusteApuracao>();
-            // The list is created only when null, so on a repeated load the per-state items from
-            // the loop below are appended to those from the previous load.
-            if (AjusteApuracaoUfs == null)
-            {
-                AjusteApuracaoUfs = new List<AjusteApuracaoUF>();
-            }
 
             if (ApuracaoDifTocantins == null)
             {
@@ -204,16 +199,20 @@
             ApuracaoDifTocantins = DBTaxOne.GetAll<ApuracaoDifTo>();
 
             // For each period adjustment, runs one query for the AjusteApuracaoUF rows whose
-            // AjusteApuracaoID equals its AjusteApuracao and appends them. Example: three
-            // adjustments yielding 2, 0 and 1 rows add 3 items.
+            // AjusteApuracaoID equals its AjusteApuracao and collects them. Example: three
+            // adjustments yielding 2, 0 and 1 rows give 3 items. The property is assigned only
+            // after the loop, so it never mixes these items with those of a previous load.
+            var ajusteApuracaoUfs = new List<AjusteApuracaoUF>();
             foreach (var ajusteItem in AjusteApuracaoIcms)
             {
                 var listAjusteApuracaoUfItems = DBTaxOne.GetAll<AjusteApuracaoUF>(new KeyValuePair<string, object>(AjusteApuracaoUF.FieldsName.AjusteApuracaoID, ajusteItem.AjusteApuracao));
                 if (!listAjusteApuracaoUfItems.IsEmpty())
                 {
-                    AjusteApuracaoUfs.AddRange(listAjusteApuracaoUfItems);
+                    ajusteApuracaoUfs.AddRange(listAjusteApuracaoUfItems);
                 }
             }
+
+            AjusteApuracaoUfs = ajusteApuracaoUfs;
         }
 
 
@@ -254,17 +253,18 @@
         }
 
         /// <summary>
-        /// When IsEmpty reports Movimentos empty, a new list is assigned. Otherwise entries and
-        /// exits are appended to the existing contents, and the removal filter then runs over the
-        /// whole list.
+        /// Gathers entries and exits in a new list and assigns it to Movimentos once both queries
+        /// have succeeded, replacing the rows of any previous load. The removal filter then runs
+        /// over the whole list.
         /// </summary>
         private void LoadMovimentos()
         {
-            if (Movimentos.IsEmpty())
-                Movimentos = new List<Movimento>();
-
-            AddMovimenteIfNotNull(IndicadorOperacaoEnum.Entrada);
-            AddMovimenteIfNotNull(IndicadorOperacaoEnum.Saida);
+            var movimentosDoPeriodo = new List<Movimento>();
+
+            AddMovimenteIfNotNull(movimentosDoPeriodo, IndicadorOperacaoEnum.Entrada);
+            AddMovimenteIfNotNull(movimentosDoPeriodo, IndicadorOperacaoEnum.Saida);
+
+            Movimentos = movimentosDoPeriodo;
             RemoverMovimentos();
         }
 
@@ -280,14 +280,14 @@
 
         /// <summary>
         /// Queries one operation direction for the entity and period and appends only a non-empty
-        /// result. Because LoadMovimentos calls Entrada first, Entrada rows come before Saida rows
-        /// in Movimentos.
-        /// </summary>
-        private void AddMovimenteIfNotNull(IndicadorOperacaoEnum operacao)
+        /// result to destino. Because LoadMovimentos calls Entrada first, Entrada rows come before
+        /// Saida rows in Movimentos.
+        /// </summary>
+        private void AddMovimenteIfNotNull(List<Movimento> destino, IndicadorOperacaoEnum operacao)
         {
             var movimentos = _movimentoRepository.GetAll(EntidadeId, operacao, DataInicio, DataFinal);
             if (!movimentos.IsEmpty())
-                Movimentos.AddRange(movimentos);
+                destino.AddRange(movimentos);
         }
 
         /// <summary>
